The lines of a sales process document each carry their share of the document's global amounts: discount, surcharge, the three "otros" amounts and Monto_imp_afec_glob. Nothing in the sales contracts gives those shares back as document totals, so anyone checking that they add up to the global figure must write the loop by hand and remember every member, mixed casing included. We want one ready way to get the total of each global amount over any process document's lines, kept separate per amount, without altering the lines. Existing implementers and callers must keep compiling and behaving unchanged.

IProcesoVentaRenglonBO is the contract every process line shares, and it declares its amounts as independent settable decimals. Its own comment admits that nothing relates one amount to another. That leaves a gap one level up as well: a global discount spread over the lines exists there only in pieces, and the contracts offer nothing that puts the pieces together again.

The cost is small per caller but easy to get wrong. Six members end in the same suffix, yet the suffix is written Glob in Monto_Desc_Glob, Monto_Reca_Glob and Otros1_Glob, and glob in Otros2_glob, Otros3_glob and Monto_imp_afec_glob. A hand-written loop that forgets one of them compiles and quietly reports less than the lines hold. I want the list of six written down once, next to the contract that defines it.

The obvious place would be a new member on IProcesoVentaRenglonBO or on IProcesoVentaBO. I rule that out because both are interfaces that classes implement: FacturaVentaBO, NotaEntregaRenglonBO and others reach them directly or through a base, and a new member would demand an implementation from those classes. A separate class that only consumes the line interface asks nothing of any implementer, so what exists today keeps compiling as it is.

So I add MontosGlobalesVenta, with one read-only total per global amount and each total named exactly like the line member it sums. Keeping the odd casing is deliberate: a reader can match total to source without a translation table. Agregar takes one line and adds its six values. Sumar takes a whole sequence and returns a filled object. The program already walks lines by index in places, as GiroVentaBO does with Renglones.Lista[i], and Agregar suits that style for process lines, while Sumar covers anything that can be enumerated. Lista is probably enumerable too, but I still have to check that before recommending Sumar for it.

Sumar needs a type parameter with a constraint. IProcesoVentaBO leaves TObjRgli open, so a header's line type alone does not promise the amounts. I could tighten that interface, but any generic class that passes an unconstrained parameter through to it would stop compiling. Putting the constraint on Sumar has the same benefit for this purpose and disturbs nobody. It also means a list of IFacturaVentaRenglonBO is accepted as it stands, with no conversion to a list of the base line type. The sequence type comes from System.Collections.Generic, which needs its own using line.

Take an invoice with three lines whose Monto_Desc_Glob is 3.33 each, meant to spread a discount of 10.00. Under the present contracts the caller gets 3.33 three times and has to do the addition. With the new class, Sumar returns Monto_Desc_Glob equal to 9.99, and the missing 0.01 shows as soon as it is compared with the 10.00. The class does no rounding, which matters here: a rounded total could hide precisely the difference someone is looking for.

I also decide against a single net figure. Suppose one line has Monto_Desc_Glob 5 and Monto_Reca_Glob 5. A net result would be 0 and look like a document without global amounts, whereas the separate totals say 5 and 5. Netting would also require me to settle a sign for the three Otros amounts and for Monto_imp_afec_glob, and the contract says nothing about that. Six separate sums state only what the lines state.

Some edges follow directly. An empty sequence gives six zeros, since the decimals start at zero. Negative values are added with their sign. A null sequence or a null line fails with a null reference exception, as a hand-written loop would, and I leave it that way. Tasa is not read, so lines with different rates are added as they stand, and the class comment says nothing is converted. The class only calls getters on the lines, so it never assigns an amount.

The lines of IDocumentoVentaBO, IGiroVentaBO and IImpuestoSobreVentaBO are plain IRenglonesBO and have no such amounts. The constraint turns them away at compile time, which is better than a total of zero that means nothing. I say so in the comment on those interfaces, and note on IProcesoVentaBO why the constraint sits elsewhere. The comment on the amounts gets a reminder that a future global amount must be added to the class as well, because the compiler will not notice the omission. The header comment has to mention the class too, since it describes the file purely as interfaces.

A test should give each of the six amounts a distinct value on two lines and check all six totals, so that a swapped or forgotten member cannot pass. It should also pin the 9.99 case, the 5 and 5 case, the empty sequence, and that Agregar called line by line matches Sumar. Using a list typed by a concrete line interface would confirm that the type parameter is inferred.

@@ -5,8 +5,10 @@
  * interface ends at IPKManejaConcurrenciaBO, directly or through IPKProcesoVentaBO. For line keys
  * it ends at IPKRenglonBO. The process documents, from ICotizacionClienteBO to IPlantillaVentaBO,
  * share one header base and one line base, IProcesoVentaRenglonBO. That line base is the only
- * interface here that declares members of its own.
+ * interface here that declares members of its own. MontosGlobalesVenta is the only class in this
+ * file. It adds up the global amounts that the lines of a process document carry.
  */
+using System.Collections.Generic;
 using Drarara.Base.DefinicionBO;
 
 namespace Drarara.Administrativo.DefinicionBO
@@ -36,7 +38,8 @@
     /// <summary>
     /// IDocumentoVentaBO, IGiroVentaBO and IImpuestoSobreVentaBO derive from ITablaConRenglonesBO
     /// directly rather than through IProcesoVentaBO. Their lines are therefore plain IRenglonesBO
-    /// and carry none of the amount, stock, serial or lot members of process lines.
+    /// and carry none of the amount, stock, serial or lot members of process lines. For the same
+    /// reason MontosGlobalesVenta does not accept them.
     /// </summary>
     public interface IDocumentoVentaBO : ITablaConRenglonesBO<IDocumentoVentaRenglonBO>, IPKDocumentoVentaBO { }
     public interface IPKDocumentoVentaBO : IPKManejaConcurrenciaBO { }
@@ -72,7 +75,9 @@
     public interface IPKPlantillaVentaRenglonBO : IPKProcesoVentaRenglonBO { }
     /// <summary>
     /// TObjRgli has no constraint, so nothing here forces it to be a process line. Each concrete
-    /// header closes it with its own line interface, which types its lines.
+    /// header closes it with its own line interface, which types its lines. Generic code that reads
+    /// the amounts of a process line, such as MontosGlobalesVenta.Sumar, states the constraint
+    /// itself.
     /// </summary>
     public interface IProcesoVentaBO<TObjRgli> : ITablaConRenglonesBO<TObjRgli>, IPKProcesoVentaBO { }
     public interface IPKProcesoVentaBO : IPKManejaConcurrenciaBO { }
@@ -85,7 +90,8 @@
         /// <summary>
         /// Every amount is a settable decimal. Nothing in this interface relates one amount to
         /// another, so totals and discounts stay consistent only as far as the implementing classes
-        /// keep them so.
+        /// keep them so. The amounts whose names end in Glob or glob are added up over a document
+        /// by MontosGlobalesVenta. A new amount of that kind has to be added there as well.
         /// </summary>
         decimal Impuesto { get; set; }
         decimal Monto_Desc_Glob { get; set; }
@@ -110,6 +116,48 @@
     /// Process line keys add nothing to the plain line key.
     /// </summary>
     public interface IPKProcesoVentaRenglonBO : IPKRenglonBO { }
+    /// <summary>
+    /// Totals of the global amounts carried by the lines of a process document. Each property has
+    /// the name of the IProcesoVentaRenglonBO member it sums. The totals are kept apart: nothing is
+    /// netted, rounded or converted, and the lines are only read.
+    /// </summary>
+    public class MontosGlobalesVenta
+    {
+        public decimal Monto_Desc_Glob { get; private set; }
+        public decimal Monto_Reca_Glob { get; private set; }
+        public decimal Otros1_Glob { get; private set; }
+        public decimal Otros2_glob { get; private set; }
+        public decimal Otros3_glob { get; private set; }
+        public decimal Monto_imp_afec_glob { get; private set; }
+
+        /// <summary>
+        /// Adds the global amounts of one line to the totals.
+        /// </summary>
+        public void Agregar(IProcesoVentaRenglonBO renglon)
+        {
+            Monto_Desc_Glob += renglon.Monto_Desc_Glob;
+            Monto_Reca_Glob += renglon.Monto_Reca_Glob;
+            Otros1_Glob += renglon.Otros1_Glob;
+            Otros2_glob += renglon.Otros2_glob;
+            Otros3_glob += renglon.Otros3_glob;
+            Monto_imp_afec_glob += renglon.Monto_imp_afec_glob;
+        }
+
+        /// <summary>
+        /// Returns the totals over all the given lines. Without lines every total is zero. The type
+        /// parameter lets a list of any concrete process line interface be passed as it is.
+        /// </summary>
+        public static MontosGlobalesVenta Sumar<TObjRgli>(IEnumerable<TObjRgli> renglones)
+            where TObjRgli : IProcesoVentaRenglonBO
+        {
+            MontosGlobalesVenta montos = new MontosGlobalesVenta();
+            foreach (TObjRgli renglon in renglones)
+            {
+                montos.Agregar(renglon);
+            }
+            return montos;
+        }
+    }
     public interface ISegmentoBO : ITablaBO, IPKSegmentoBO { }
     public interface IPKSegmentoBO : IPKManejaConcurrenciaBO { }
     public interface ITiposClienteBO : ITablaBO, IPKTiposClienteBO { }
